Entry names in a SysFile chapter are matched letter for letter. A name spelled "hatched" instead of "Hatched" is reported as missing, and writing under the other spelling adds a second entry next to the first. It should be possible to choose, when a chapter is created, that upper and lower case in its entry names do not matter for reading, writing, removing, copying into it and comparing. An entry then keeps its first spelling. If only one of two compared chapters ignores case, names must match exactly, whichever chapter is asked. Chapters created as today must behave as before.

The chapter keeps two structures: `_entries`, a list that holds the order, and `_values`, a dictionary that holds the texts. The dictionary is built without a comparer, so it uses the default string comparison, which is ordinal and distinguishes case. Every operation on an entry name inherits that rule, and the only constructor takes a name and offers no way to ask for anything else.

This matters because callers ask for entries by fixed literals. The mesh construction data parses the value of "MaxLaenge", and the font dialog treats the font as hatched when "Hatched" holds "J". If the chapter holds the same name in another case, the lookup gives null, the parse fails or the comparison is false, and nothing tells the user why. Writing makes it worse: the value lands under a second name and the old one stays beside it.

Take a chapter created as today, with "MaxLaenge" set to "6". Asking for "maxlaenge" gives null. Setting "maxlaenge" to "8" finds no such key, so the name is added to the list and the chapter now has two entries, "MaxLaenge" with "6" and "maxlaenge" with "8". In a chapter that ignores case, the first lookup gives "6", the second write replaces it with "8", and the list still holds the single name "MaxLaenge".

I make this a choice at construction and not a new general rule. Existing files may hold two names that differ only in case, and folding them silently would lose a value. So the one-argument constructor passes false on to the new one, which selects `StringComparer.Ordinal`. That is the same comparison the dictionary applies by default, so present callers keep their results. The flag has a private setter, because changing it on a filled chapter would mean rebuilding the dictionary and deciding what to do with collisions.

Another way is to turn every name into upper or lower case before it is stored. I reject it because the spelling would then be lost, and a chapter that is written back to a file would probably come out with all its names altered. A comparer leaves the stored text alone. I choose `OrdinalIgnoreCase` over a culture-dependent comparer, since the names are identifiers and must match the same way on every machine, whatever its language settings.

Writing needs no new logic. `ContainsKey` follows the comparer, so a differently cased name is not added to the list, and assigning through the dictionary indexer replaces the value while the key keeps its first spelling. List and dictionary therefore agree on the spelling, and I only put a comment there to record it.

Removing does need care. `_values.Remove(entry)` follows the comparer, but `_entries.Remove(entry)` uses plain string equality. With only the dictionary changed, removing "MAXLAENGE" would drop the value and leave "MaxLaenge" in the list, a name without a value, and any later step that walks the list and indexes the dictionary would fail. I therefore find the position with `FindIndex` and the same comparer, and remove at that position. This runs only after the dictionary has confirmed the entry, so an index is always found as long as the two structures are in step. For a case-sensitive chapter it picks the same element as before.

Equality is the subtle part. It checks the counts, then walks its own pairs and asks the other chapter for each name, so the other chapter's rule decides. With one chapter of each kind, the answer would depend on the direction. Suppose a case-sensitive chapter holds "a" with "1" and a case-ignoring one holds "A" with "1". Asking the first would give true, asking the second false. The dialog that saves set changes compares in both directions, so such a disagreement would be confusing. When only the other chapter ignores case, I hand the question over to it, and the lookup then always happens in the case-sensitive chapter. Both directions give false here. The call cannot bounce back, because the swapped condition no longer holds. Two chapters that both ignore case match "a" with "A". The mixed rule is not transitive, which I accept. The hash code probably depends only on the number of entries, which equal chapters share, but that should be checked.

Copying leaves the target's own rule in place. If a case-sensitive source holds both "Font" and "FONT" and the target ignores case, the two fall together under the first spelling with the last value. The present comment promises the same entries and values without reservation, so it has to mention this case. Chapters created by the file class use the one-argument constructor and stay case-sensitive; offering the option there is a separate step.

Tests should pin down that a chapter made with only a name still keeps "Hatched" and "hatched" apart. For a case-ignoring chapter they should cover reading, overwriting with the first spelling kept, and removing under another spelling with the list of entries left empty. Equality deserves all combinations of the two kinds, each asked from both sides, and copying needs the case of two names that fall together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -9,14 +10,38 @@
     public class SysFileChapter
     {
         private List<string> _entries = new List<string>();
-        private Dictionary<string, string> _values = new Dictionary<string, string>();
+        private Dictionary<string, string> _values;
+        private StringComparer _entryComparer;
 
+        /// <summary>
+        /// Creates a chapter whose entry names are case-sensitive.
+        /// </summary>
         public SysFileChapter(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chapter and chooses how its entry names are matched.
+        /// </summary>
+        /// <param name="name">Name of the chapter.</param>
+        /// <param name="ignoreEntryCase">
+        /// True to treat entry names that differ only in upper and lower case as the same entry.
+        /// </param>
+        public SysFileChapter(string name, bool ignoreEntryCase)
         {
             Name = name;
+            IgnoreEntryCase = ignoreEntryCase;
+            _entryComparer = ignoreEntryCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _values = new Dictionary<string, string>(_entryComparer);
         }
 
         public string Name { get; internal set; }
+
+        /// <summary>
+        /// True when entry names are matched without regard to upper and lower case.
+        /// </summary>
+        public bool IgnoreEntryCase { get; private set; }
 
         public ReadOnlyCollection<string> Entries
         {
@@ -24,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns null when the entry is missing.
+        /// Returns null when the entry is missing. A name in another case counts as missing
+        /// unless IgnoreEntryCase is set.
         /// </summary>
         public string GetValue(string entry)
         {
@@ -38,6 +64,7 @@
             {
                 _entries.Add(entry);
             }
+            // When case is ignored, an existing entry keeps the spelling it was first added with.
             _values[entry] = value;
         }
 
@@ -45,7 +72,8 @@
         {
             if (_values.Remove(entry))
             {
-                _entries.Remove(entry);
+                // The listed spelling may differ from the given one, so search with the same comparer.
+                _entries.RemoveAt(_entries.FindIndex(name => _entryComparer.Equals(name, entry)));
             }
         }
 
@@ -57,6 +85,8 @@
 
         /// <summary>
         /// Makes the target hold the same entries and values as this chapter.
+        /// The target keeps its own IgnoreEntryCase. If only the target ignores case, entries
+        /// that differ only in case become one, with the first spelling and the last value.
         /// </summary>
         public void CopyTo(SysFileChapter target)
         {
@@ -69,6 +99,7 @@
 
         /// <summary>
         /// Chapters are equal when they hold the same entries with the same values.
+        /// The case of entry names is ignored only when both chapters ignore it.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,6 +107,12 @@
             if (other == null || other._values.Count != _values.Count)
             {
                 return false;
+            }
+            // Look the names up in the case-sensitive chapter if there is one, so that the
+            // result does not depend on which of the two chapters is asked.
+            if (other.IgnoreEntryCase && !IgnoreEntryCase)
+            {
+                return other.Equals(this);
             }
             foreach (KeyValuePair<string, string> pair in _values)
             {
